Camera shakes currently share a single timer and a single strength. Any new shake cancels whatever shake is running. An explosion or glove hit during a boost therefore ends the boost shake after a fraction of a second, even though the boost continues. A light glove hit during a big explosion also cuts the explosion down to the glove's small range. On top of that, every shake stops at full strength and snaps back.

Shakes of different kinds should run side by side without cutting each other short. Each should also taper off smoothly near its end, with a fade length that designers can tune in the inspector.

Right now the shake state is two scalars and a vector: `shakeTime`, `shakeInterval` and `shakeStrength`. `ShakeCamera` either adds to `shakeTime` or overwrites it. It then overwrites all three components of `shakeStrength` from the switch on `shakeMode`, for every named mode. The comment there already admits the cost: the latest mode wins even when durations are added. `Update` decrements `shakeTime` and, every 0.05 seconds while it is positive, picks a new target. That target is the setup's `originalLocalPosition` plus a random point inside the unit circle scaled by `Random.Range(shakeStrength.x, shakeStrength.y)`. A final `Vector3.RotateTowards` then pulls the local position toward that target at a rate governed by `shakeStrength.z`.

The callers show why one shared timer is a real problem. The drag control starts a Boost shake lasting the whole boost timer. The scene manager fires ExplosionDamage shakes of 0.5 or 0.75 seconds and a GloveDamage shake of 0.35 seconds. The car and the guardian fire one-second Explode shakes. All of them pass `addToCurrent` as false.

Take a boost running with two seconds left when a glove hit arrives. Today `shakeTime` becomes 0.35 and the strength becomes 0.2 to 0.6 at rate 5. After 0.35 seconds the camera is still, though the boost and its widened FOV continue. A GloveDamage hit during an Explode shake is even worse: the 4-to-8 range drops to 0.2-to-0.6 and the explosion's remaining time is thrown away. The end of every shake is also abrupt. The offset range stays at full width until the frame `shakeTime` crosses zero, then the target jumps back to the setup position.

I want each `ShakeMode` to be an independent layer. I'll replace the single `shakeTime` with a float array indexed by the mode, sized from `System.Enum.GetValues(typeof(ShakeMode)).Length`, so a future mode gets a slot automatically. `ShakeCamera` keeps its exact signature and its `addToCurrent` meaning, but applies it to the layer for the given mode only. `addToCurrent` extends that mode's remaining time, and false replaces it. Other modes keep running untouched.

The strengths stop being mutable state set in `ShakeCamera`. They move into a small static lookup that returns the same three numbers per mode as today. An unknown mode returns zero.

I considered keeping the current design and simply refusing to shorten a running shake. That would fix the boost case, but it would still force one strength onto everything and cannot express "the explosion is strongest now, the boost continues after it". A priority scheme that lets only the strongest mode through is also possible. But it still needs per-mode timers to know what to fall back to, so it costs the same as layers and is less general.

Combining layers happens in `Update`. For each layer with time left, I subtract `Time.deltaTime` and clamp at zero. Without the clamp the time can end slightly negative, and a later `addToCurrent` call would quietly be shortened by that leftover, which the current scalar also suffers from. A layer that reaches zero this frame no longer counts.

For the rest, I compute a fade factor and fold them together. The offset range takes the widest of the faded x values and the widest of the faded y values, and the return rate takes the fastest z. Taking maxima rather than sums keeps the results within the ranges designers already tuned, so stacking never produces a shake larger than the strongest single mode.

The fade uses a new public `ShakeFadeOutTime`, defaulting to 0.2 seconds. The factor is `Mathf.Clamp01(remaining / ShakeFadeOutTime)`, so a layer is full strength until its last 0.2 seconds and then shrinks linearly to zero. Fading over the layer's whole duration would be wrong for the boost, which can last seconds and should stay lively throughout. A value of zero or less skips the fade entirely and restores the old hard stop.

Only x and y fade, not z. The rate is how quickly the camera chases the target, and keeping it up while the range shrinks is what makes the ending smooth rather than sluggish.

Here is what the example inputs give. With a boost layer at two seconds and a glove hit arriving, the combined strength is x = max(0.15, 0.2) = 0.2, y = max(0.35, 0.6) = 0.6, z = 5. After the glove layer expires, the combined strength drops back to 0.15–0.35 at rate 1 and the boost shake keeps going until its own timer ends, instead of stopping 0.35 seconds in. For a lone one-second Explode shake at 0.1 seconds remaining, the fade is 0.5. That point inside the unit circle is scaled by 2 to 4 instead of the full 4 to 8 that today's code uses right up to the last frame.

One behaviour has to survive carefully. The final `RotateTowards` is what settles the camera back once shaking stops, and it depends on `shakeStrength.z` still being non-zero then. I'll keep `shakeStrength` as the combined strength, written only while some layer is active. Once everything ends, z keeps the last active rate and the settle works as before. Before any shake has ever run, z is still zero and the line is a no-op, exactly as today.

The random-target section changes shape. `originalPosition` is now resolved once per frame from `CurrentCamType`, up front. Both the shaking branch and the idle branch use it, which also removes the duplicated drag/battle check in the idle branch. The 0.05-second interval and the unit-circle direction stay as they are. The interval stays a single shared value, because the layers only decide the range, not how often a new target is picked.

Some things stay the same. `ShakeCamera` still takes effect on the next `Update`, where the strength is now computed. Each mode's full-strength numbers match the old switch. The `CamType` and `ShakeMode` enums are untouched, so every existing call still compiles. What callers will notice is intended. A shake no longer cuts off a shake of another mode. Repeating the same mode with false still replaces that mode's time as before. Shakes fade over their last `ShakeFadeOutTime` seconds.

`ShakeCamera` casts the mode to an index. I'll bail out if a value outside the array arrives through an unchecked cast, so a bad value does nothing instead of throwing. The file header and field comments currently describe a single timed shake and get updated, as does the settling comment on `RotateTowards`.

A test should pin down several cases. A GloveDamage shake during a longer Boost shake must leave the Boost layer's remaining time intact and the combined range at 0.2 to 0.6 until the glove expires. `addToCurrent` must extend only its own mode. After an expired layer, an added duration must not be reduced by leftover negative time. With `ShakeFadeOutTime` at zero, the range must stay at full width until the end.

@@ -2,7 +2,8 @@
  * Drives the player camera between a drag and a battle setup. Each frame it eases this camera and
  * its parent pivot toward the chosen setup's local pose. It also copies the setup's follow
  * parameters into the parent AutoCam, eases the field of view toward the boost or setup value, and
- * applies a timed shake. Callers switch mode, boost and shake through the public methods, while
+ * applies shakes that run side by side, one layer per ShakeMode, each fading out as it ends.
+ * Callers switch mode, boost and shake through the public methods, while
  * Update does all the motion.
  */
 using UnityEngine;
@@ -41,17 +42,28 @@
 	public float FoV_Out_Speed = 10f;
 
 	/// <summary>
+	/// Seconds before a shake layer ends over which its offset range shrinks to zero. Zero or less
+	/// keeps every layer at full strength until it stops.
+	/// </summary>
+	public float ShakeFadeOutTime = 0.2f;
+
+	/// <summary>
 	/// Units per second for position and degrees per second for rotation, as used by MoveTowards
 	/// and RotateTowards.
 	/// </summary>
 	public float CameraTransitionSpeed = 10f;
 	private AutoCam autoCam;
 	private bool isBoostOn;
-	private float shakeTime;
+	/// <summary>
+	/// Remaining seconds of each shake layer, indexed by ShakeMode. Layers run independently, so a
+	/// short damage shake does not cut a longer boost shake.
+	/// </summary>
+	private float[] shakeTimes = new float[System.Enum.GetValues(typeof(ShakeMode)).Length];
 	private float shakeInterval;
 	/// <summary>
-	/// x and y give the range of the shake offset; z is the rate at which the camera moves to the
-	/// shaken position.
+	/// Combined strength of the active layers. x and y give the range of the shake offset; z is the
+	/// rate at which the camera moves to the shaken position. It keeps its last value once every
+	/// layer has ended, so z still settles the camera back.
 	/// </summary>
 	private Vector3 shakeStrength;
 	private Vector3 shakeLocalPosition;
@@ -127,21 +139,52 @@
         }
 
 		//Camera Shake
-		if(shakeTime>0)
-		{
-			shakeTime -= Time.deltaTime;
+		Vector3 originalPosition = DragCameraSettings.originalLocalPosition;
+		if(CurrentCamType == CamType.Battle)
+		{
+			originalPosition = BattleCameraSettings.originalLocalPosition;
+		}
+
+		// Each active layer ticks down on its own. The offset range is the widest of the faded
+		// layer ranges and the return rate is the fastest layer's rate.
+		bool isShaking = false;
+		Vector3 combinedStrength = Vector3.zero;
+		for(int i = 0; i < shakeTimes.Length; i++)
+		{
+			if(shakeTimes[i] <= 0)
+			{
+				continue;
+			}
+			// Clamped so an expired layer never keeps negative time that would shorten a later
+			// addToCurrent call.
+			shakeTimes[i] = Mathf.Max(0f, shakeTimes[i] - Time.deltaTime);
+			if(shakeTimes[i] <= 0)
+			{
+				continue;
+			}
+			isShaking = true;
+			Vector3 layerStrength = GetShakeStrength((ShakeMode)i);
+			// Full strength until the last ShakeFadeOutTime seconds, then shrinking linearly.
+			float fade = 1f;
+			if(ShakeFadeOutTime > 0)
+			{
+				fade = Mathf.Clamp01(shakeTimes[i] / ShakeFadeOutTime);
+			}
+			combinedStrength.x = Mathf.Max(combinedStrength.x, layerStrength.x * fade);
+			combinedStrength.y = Mathf.Max(combinedStrength.y, layerStrength.y * fade);
+			combinedStrength.z = Mathf.Max(combinedStrength.z, layerStrength.z);
+		}
+
+		if(isShaking)
+		{
+			shakeStrength = combinedStrength;
 			shakeInterval -= Time.deltaTime;
 			if(shakeInterval <= 0)
 			{
 				// insideUnitCircle is a Vector2 converted to a Vector3 with zero z, so the shake
 				// offsets only in local x and y.
 				Vector3 randomDirection = Random.insideUnitCircle;
-				Vector3 originalPosition = DragCameraSettings.originalLocalPosition;
-				if(CurrentCamType == CamType.Battle)
-				{
-					originalPosition = BattleCameraSettings.originalLocalPosition;
-				}
-				// Example: Boost mode scales a point inside the unit circle by a random 0.15 to
+				// Example: Boost alone scales a point inside the unit circle by a random 0.15 to
 				// 0.35 and picks a new target every 0.05 seconds.
 				shakeLocalPosition = originalPosition + randomDirection*Random.Range(shakeStrength.x,shakeStrength.y);
 				shakeInterval = 0.05f;
@@ -149,19 +192,12 @@
 		}
 		else
 		{
-			if(CurrentCamType == CamType.Drag)
-			{
-				shakeLocalPosition = DragCameraSettings.originalLocalPosition;
-			}
-			else
-			{
-				shakeLocalPosition = BattleCameraSettings.originalLocalPosition;
-			}
+			shakeLocalPosition = originalPosition;
 		}
 		// RotateTowards treats both positions as vectors from the pivot, turning by at most
 		// z*0.5*deltaTime radians and changing length by at most z*deltaTime; since
-		// shakeLocalPosition returns to the setup position, this also settles the camera after a
-		// shake.
+		// shakeLocalPosition returns to the setup position and shakeStrength.z keeps the last
+		// active rate, this also settles the camera after a shake.
 		transform.localPosition = Vector3.RotateTowards(transform.localPosition, shakeLocalPosition, shakeStrength.z*Time.deltaTime*0.5f, shakeStrength.z*Time.deltaTime);
 	}
     #endregion
@@ -179,44 +215,42 @@
 
 	public void ShakeCamera(float duration, bool addToCurrent = false, ShakeMode shakeMode = ShakeMode.Boost)
 	{
-		// With addToCurrent the duration extends the running shake; otherwise it replaces the
-		// remaining time.
+		// Each mode has its own layer. With addToCurrent the duration extends that mode's running
+		// shake; otherwise it replaces that mode's remaining time. Other modes keep running, and
+		// Update combines the active layers.
+		int layer = (int)shakeMode;
+		if(layer < 0 || layer >= shakeTimes.Length)
+		{
+			return;
+		}
 		if(addToCurrent){
-			shakeTime += duration;
+			shakeTimes[layer] += duration;
 		}
 		else 
 		{
-			shakeTime = duration;}
-
-		// Strength is overwritten on each call, so the latest mode wins even when durations are
-		// added.
+			shakeTimes[layer] = duration;}
+	}
+
+	/// <summary>
+	/// Offset range (x to y) and return rate (z) of a shake layer at full strength.
+	/// </summary>
+	private static Vector3 GetShakeStrength(ShakeMode shakeMode)
+	{
 		switch(shakeMode)
 		{
 			case ShakeMode.Boost:
-				shakeStrength.x = 0.15f;
-				shakeStrength.y = 0.35f;
-				shakeStrength.z = 1f;
-				break;
+				return new Vector3(0.15f, 0.35f, 1f);
             
 			case ShakeMode.ExplosionDamage:
-				shakeStrength.x = 1.5f;
-				shakeStrength.y = 3f;
-				shakeStrength.z = 10f;
-				break;
+				return new Vector3(1.5f, 3f, 10f);
 			case ShakeMode.GloveDamage:
-				shakeStrength.x = 0.2f;
-				shakeStrength.y = 0.6f;
-				shakeStrength.z = 5f;
-				break;
+				return new Vector3(0.2f, 0.6f, 5f);
 
             case ShakeMode.Explode:
-                shakeStrength.x = 4f;
-                shakeStrength.y = 8f;
-                shakeStrength.z = 20f;
-                break;
+                return new Vector3(4f, 8f, 20f);
 
 			default:
-				break;
+				return Vector3.zero;
 		}
 	}
 	#endregion
